A hostile citizen can disappear more than once per use. The listeners for disappear requests and trap damage are registered once in Awake and are never removed, so they stay active while the object sits in the pool. A disappear request that arrives after the citizen has already left the screen queues a second disappear event with the same Identifier and hands the object back to the pool a second time. Trap damage still lowers the health of a pooled citizen. Each use should end exactly once, and a pooled citizen should ignore these events.

The citizen can end a use in two ways, and both run the same two calls. ProcessDisapper runs every frame from Update. When the viewport position goes beyond the 0.8 margin, it calls SendDisappearEvent and then ObjectPoolManager.Instance.ReturnGameObject(gameObject). The handler for EvntInternalReqDisappear makes the same pair of calls unconditionally. Neither path checks whether this use has already ended.

The listeners are the root of it. Awake registers EvntInternalReqDisappear and EvntGameTrapDamage on _ec, and nothing in the file removes them. Awake runs once per pooled instance, not once per use. OnUsed and OnReturnToObjectPool only add and remove the global explosion listener. So the two _ec listeners stay live between uses.

Take a concrete case. In one frame the citizen is at viewport x = 1.9, which is beyond 1.0 + 0.8. ProcessDisapper queues an EvntHostileCitizenDisappear and returns the object. Later a disappear request reaches the same object, for example one queued before it left the screen. The handler then queues a second EvntHostileCitizenDisappear carrying the same Identifier, and it calls ReturnGameObject on an object that is already pooled. Whoever counts disappearances by Identifier sees the citizen leave twice. The pool is probably handed the same instance twice, which risks giving one object out to two spawns. Trap damage has the same gap. A trap event of 5 on a pooled citizen still runs ProcessHealth(-5, null) on an object that is not in play.

I considered removing the _ec listeners in OnReturnToObjectPool and adding them back in OnUsed, the way the explosion listener is handled. That changes when the listeners exist, though. A citizen that is active but never went through OnUsed would stop hearing disappear requests and traps entirely. Some code may apply trap damage before OnUsed, and that would silently stop working. It also does nothing for two requests that arrive within the same use, before the object is back in the pool.

So I am keeping the subscriptions as they are and tracking the state of the current use in a private boolean, _returned. It starts false, so a citizen that has not yet been used still disappears and takes damage as it does today. OnUsed sets it to false at the start of each use. OnReturnToObjectPool sets it to true, so a citizen that went back to the pool by any route counts as gone. That covers returns done by other code too, such as a manager returning a dead citizen, which probably happens elsewhere.

Both disappear paths will go through one new private method, Disappear. If _returned is already set, it returns at once. Otherwise it sets the flag first, then sends the event and returns the object, in the same order as now, so the event is still queued before the object goes back. Setting the flag before calling ReturnGameObject matters. ReturnGameObject probably calls OnReturnToObjectPool, and a request handled during that call must already find the use ended. Setting the flag a second time inside OnReturnToObjectPool is harmless.

The comment about the event being queued before the pool return moves into Disappear along with the two calls, so it stays true. The request handler gets a comment saying that late requests are ignored. ProcessDisapper also returns early when _returned is set. A pooled object is probably inactive, so its Update does not run, but the check means an already returned citizen never computes its viewport position or reaches Disappear.

For trap damage, the handler returns early when _returned is set. I am not adding an _alive check or damage text there. That would change how a live citizen reacts to traps, which is a separate question from events arriving after the use has ended. I am also not touching the explosion handler. Its listener is already removed in OnReturnToObjectPool, so it cannot reach a pooled citizen. The crash handler is an override, and its routing probably depends on the base class, so I leave it alone as well.

Callers keep their behaviour. GameManager sets HCData and Level and then calls OnUsed(null), which now also clears _returned before base.OnUsed runs. The tests do the same. A trap test that calls OnUsed and then applies trap damage still sees health change, because _returned is false at that point. A test that applies trap damage without calling OnUsed also still works, because the field defaults to false.

On edge cases: a disappear request and the off-screen check can land in the same frame in either order. Whichever runs first ends the use and the second is ignored, so exactly one event is queued. After the object is reused through OnUsed, a fresh request works normally again. A citizen returned to the pool by some other path, and then sent a request, no longer produces a disappear event. That is correct, because it was not on screen to disappear. Identifier is read inside SendDisappearEvent only on the first call, so the event still carries the identifier of the use that is ending.

A test should pin down the following. After OnUsed, two disappear requests in a row produce one EvntHostileCitizenDisappear and one return to the pool. After the citizen is returned, a disappear request produces none. Trap damage on a returned citizen leaves health unchanged. After another OnUsed, both a request and trap damage take effect again. A further case should move the citizen past the viewport margin and then send a request, and expect a single event.

@@ -28,6 +28,11 @@
     /********************************************************************/
 
     private VictimController _victims;
+
+    // True once this use of the citizen has ended, by disappearing or by going back to the pool.
+    // The listeners added in Awake stay registered while pooled, so events that still reach this
+    // object afterwards must neither make it disappear again nor damage it.
+    private bool _returned;
     
     /********************************************************************/
     protected override void Awake()
@@ -64,6 +69,9 @@
     // Override
     public override void OnUsed(Transform parent)
     {
+        // A new use begins, so the citizen may disappear and take trap damage again.
+        _returned = false;
+
         base.OnUsed(parent);
 
         // UI
@@ -76,6 +84,9 @@
 
     public override void OnReturnToObjectPool()
     {
+        // However the object came back to the pool, this use has ended.
+        _returned = true;
+
         base.OnReturnToObjectPool();
 
         if (_victims != null)
@@ -106,6 +117,12 @@
     private void ProcessDisapper()
     {
         if (_transform == null)
+        {
+            return;
+        }
+
+        // A citizen whose use has already ended is not checked against the screen again.
+        if (_returned)
         {
             return;
         }
@@ -124,10 +141,27 @@
         if ((screenPos.x < -offset || screenPos.x > (1.0f + offset)) ||
             (screenPos.y < -offset || screenPos.y > (1.0f + offset)))
         {
-            // The disappear event is queued before the object goes back to the pool.
-            SendDisappearEvent();
-            ObjectPoolManager.Instance.ReturnGameObject(gameObject);
-        }
+            Disappear();
+        }
+    }
+
+    // Ends this use of the citizen once: queues the disappear event and returns the object to the
+    // pool. Later calls, before the next OnUsed, do nothing.
+    private void Disappear()
+    {
+        if (_returned)
+        {
+            return;
+        }
+
+        // Marked before the object goes back to the pool, so a request handled while it is being
+        // returned already finds this use ended.
+        _returned = true;
+
+
+        // The disappear event is queued before the object goes back to the pool.
+        SendDisappearEvent();
+        ObjectPoolManager.Instance.ReturnGameObject(gameObject);
     }
 
     /********************************************************************/
@@ -265,12 +299,19 @@
 
     private void OnEvent(EvntInternalReqDisappear e)
     {
-        SendDisappearEvent();
-        ObjectPoolManager.Instance.ReturnGameObject(gameObject);
+        // A request for a citizen that has already disappeared or gone back to the pool is ignored,
+        // so no second disappear event is queued and the object is not returned twice.
+        Disappear();
     }
 
     private void OnEvent(EvntGameTrapDamage e)
     {
+        // A pooled citizen is not in play, so traps cannot hurt it.
+        if (_returned)
+        {
+            return;
+        }
+
         // Trap damage is applied with no owner.
         ProcessHealth(-e.Damage, null);
     }
